Unity Ads on iOS starts with the wrong game id. Configure takes separate Android and iOS game ids, and the manager passes both from the settings, but initialization always uses the Android id. An iOS build therefore registers with the Android store project, or with nothing useful, while the iOS id is silently ignored. Initialization should use the iOS id on iOS builds and keep using the Android id everywhere else. The initialization logs should say which platform's id was used or found missing, so a misconfigured id can be diagnosed from the console.

Right now Init takes the game id from m_androidGameId unconditionally. The comment above that line even says the Android id is used on every platform and that the iOS id is stored but not read. Configure receives _IdIOS, hands it to base.Configure and prints it, but nothing in this class ever looks at it again. On an iOS build, Advertisement.Initialize is therefore called with the Android game id. Unity Ads game ids are per store, so that is simply the wrong project.

The manager already does its part. It calls Configure with ZSettings.Instance.UnityAppId_Android and ZSettings.Instance.UnityAppId_iOS. So the data is there, and the defect sits entirely in how Init picks the id. The fix belongs in this class, and callers should not need to change anything.

To choose the id I need the iOS value inside Init. The base class probably keeps its own copy of the iOS id, but I don't know that field's name. Guessing it would be fragile. I'll keep a field of my own, m_iosGameId, and set it from _IdIOS in the Configure override.

The order of that assignment matters. The header comment says Configure reaches the Init override, which most likely means base.Configure ends up calling Init. If I assigned the field after base.Configure, Init would still see null on the first configuration. So the assignment goes before the base call, with a short comment saying why. If Init turns out to run later instead, from some lifecycle hook in the base, the field is already set by then, so either way works.

For choosing the platform I use the UNITY_IOS compile symbol rather than Application.platform at runtime. With the symbol, the editor follows the active build target. When someone has switched the project to iOS and plays in the editor, they get the iOS id, which is what they would expect to test with. A runtime check against RuntimePlatform.IPhonePlayer would send the editor down the Android path no matter which target is selected.

Everything that is not iOS keeps the Android id, exactly as today. That covers Android devices, the editor on an Android or standalone target, and any other target. Apart from the new log wording, nothing changes for those builds.

I'll put the selection in a small method, GetGameIdForPlatform, next to HandleShowResult in the Methods region. A companion, GetPlatformName, returns "iOS" or "Android" for the logs. Both use the same preprocessor split, so the name in a log line always matches the id actually used. Init then reads both values once into locals before the if/else chain.

An empty iOS id is the main edge case. It could be tempting to fall back to the Android id when the iOS id is empty, since that is what the code does today. I won't. Falling back would bring back the exact bug in a quieter form: ads would be served and counted under the wrong store project, and nothing in the console would hint at it. The existing branch for an empty id already does the right thing. It logs an error and skips both the support check and Initialize. I only make its message name the platform: "Failed to initialize Unity Ads. iOS Game ID is null or empty." on iOS builds, and the same with "Android" elsewhere.

The initialization print changes in the same way, so it states which platform's id it uses. Take Configure("1234567", "7654321", true) on an iOS build. Today it prints "Initialize Unity Ads using Game ID 1234567 with Test Mode enabled." and initializes with 1234567. After the fix it prints "Initialize Unity Ads using iOS Game ID 7654321 with Test Mode enabled." and passes 7654321 to Advertisement.Initialize. On an Android build the same call still initializes with 1234567, and the print reads "Initialize Unity Ads using Android Game ID 1234567 with Test Mode enabled."

A second example is Configure("1234567", "", false) on iOS. Today that initializes Unity Ads with the Android id. Afterwards it logs the iOS error and does not initialize. The later isInitialized check then leaves options as it was, just as in the existing empty-id branch. This is a behaviour change that callers can notice, and it is intended.

The remaining branches stay the same: the warning for an unsupported platform, the already-initialized message, and the block that builds ShowOptions with HandleShowResult afterwards. ShowAd and isAdReady do not touch the id at all, so they stay as they are. Public names are unchanged too. The two constructors, Configure's signature, and the overrides the manager calls (Configure, isAdReady, ShowAd) keep the same shape, and the new field and helpers are private.

Two comments become false and need mending. The note above the id selection in Init has to describe the per-platform choice. The file header, which says Init reads the Android id, has to say that it picks the iOS id on iOS and the Android id elsewhere. The rest of the header still holds.

Unit testing this is awkward, because the choice is made at compile time. The practical check is in the editor. With the build target on Android, the initialization print should name the Android id. After switching the target to iOS, it should name the iOS id. With an empty iOS id it should log the iOS-specific error and skip initialization. If a test harness is ever added, it should pin down two things: the id passed to Initialize under each symbol set, and the fact that an empty iOS id does not fall back to the Android one.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity Ads interstitials. Configure reaches the Init override, which reads the Android id
- * and checks it, platform support and whether the SDK is already initialized, then initializes
+ * Wraps Unity Ads interstitials. Configure reaches the Init override, which picks the game id of
+ * the platform being built (the iOS id on iOS, the Android id everywhere else) and checks it,
+ * platform support and whether the SDK is already initialized, then initializes
  * Unity Ads with the test flag. When the SDK reports initialized, Init builds the ShowOptions
  * whose callback is HandleShowResult. ShowAd shows the default ad with those options when the SDK
  * says it is ready, and isAdReady asks the SDK directly.
@@ -15,6 +16,10 @@
    public class AdsUnity : AdsBehaviour
     {
         ShowOptions options;
+
+        // The iOS game id handed to Configure. Kept here, and set before the base Configure
+        // runs, so that Init can pick it on iOS builds.
+        string m_iosGameId;
 
         public AdsUnity()
             : base()
@@ -34,6 +39,9 @@
                             bool _testMode
                             )
         {
+            // Stored before the base call, which may already lead to Init.
+            m_iosGameId = _IdIOS;
+
             base.Configure(_idAndroid, _IdIOS, _testMode);
 
             print(
@@ -51,14 +59,16 @@
             base.Init();
 
 
-            // The Android id is used on every platform. The iOS id is stored but not read here.
-            string UnityGameId = m_androidGameId;
+            // Each store has its own game id: iOS builds use the iOS id, every other build keeps
+            // using the Android id. An empty iOS id does not fall back to the Android one.
+            string UnityGameId = GetGameIdForPlatform();
+            string platformName = GetPlatformName();
 
             // Only one branch of this chain runs. For example, an empty id logs the error and
             // skips both the support check and Initialize.
             if (string.IsNullOrEmpty(UnityGameId))
             {
-                Debug.LogError("Failed to initialize Unity Ads. Game ID is null or empty.");
+                Debug.LogError(string.Format("Failed to initialize Unity Ads. {0} Game ID is null or empty.", platformName));
             }
             else if (!Advertisement.isSupported)
             {
@@ -69,7 +79,7 @@
                 print("Unity Ads is already initialized.");
             }
             else {
-                print(string.Format("Initialize Unity Ads using Game ID {0} with Test Mode {1}.", UnityGameId, m_enableTestMode ? "enabled" : "disabled"));
+                print(string.Format("Initialize Unity Ads using {0} Game ID {1} with Test Mode {2}.", platformName, UnityGameId, m_enableTestMode ? "enabled" : "disabled"));
                 Advertisement.Initialize(UnityGameId, m_enableTestMode);
             }
             // Checked after the chain, so this also covers the already-initialized branch. When it
@@ -121,6 +131,31 @@
         #region Methods
 
         /// <summary>
+        /// Returns the game id of the store this build targets. On iOS this is the id passed to
+        /// Configure as the iOS id; on every other target it is the Android id, as before.
+        /// </summary>
+        string GetGameIdForPlatform()
+        {
+#if UNITY_IOS
+            return m_iosGameId;
+#else
+            return m_androidGameId;
+#endif
+        }
+
+        /// <summary>
+        /// Names the store whose id GetGameIdForPlatform returns, for the initialization logs.
+        /// </summary>
+        string GetPlatformName()
+        {
+#if UNITY_IOS
+            return "iOS";
+#else
+            return "Android";
+#endif
+        }
+
+        /// <summary>
         /// Only logs each outcome. Nothing else is notified and no credits are granted here.
         /// </summary>
         void HandleShowResult(ShowResult result)
